Page statistics are awkward to keep correct. PageBegin and PageEnd must be paired by hand, and nothing remembers which page is open. A screen change that starts a new page without ending the old one leaves that old page open with the plugin. I want one call that ends whatever page is open and starts the next, and a way to ask which page is current.

PageBegin and PageEnd are thin pass-throughs. Each checks that mInstance and its mJavaClass are present, then calls the plugin's method of the same name with the page name. Nothing on the C# side remembers which page was begun. A caller that moves from one screen to another has to keep the previous page name somewhere so it can call PageEnd with exactly that string before calling PageBegin for the new one. If a screen calls PageBegin("Map") while "Shop" is still open, the plugin never gets PageEnd("Shop"), and that page's duration is lost or runs on. This bookkeeping is the wrapper's own job, because the wrapper is the single place every page event passes through.

I plan to keep a static record of the current page and update it inside PageBegin and PageEnd themselves. That way direct callers of the existing methods keep it in sync too. PageBegin stores the name. PageEnd clears the record only when the name it ends matches the stored one, so ending some unrelated page does not wipe out the real current page. On top of that record, a new SwitchPage(pageName) does nothing when the name equals the current page. Otherwise it ends the current page if one is open and begins the new page if the argument is not null. Passing null therefore just closes whatever is open, which is convenient on shutdown or when returning to an untracked screen. A read-only CurrentPage property exposes the record. I prefer this to making PageBegin end the previous page on its own, because that would quietly change what existing PageBegin calls send to the plugin.

The record is updated before the mInstance and mJavaClass check, not inside it. Then the C# state stays consistent even when the Java class lookup failed or Awake has not run yet. Those calls still send nothing, exactly as today, but a later SwitchPage after the plugin becomes available ends the right page. SwitchPage goes through PageBegin and PageEnd rather than calling the plugin directly, so the guard and the record logic live in one place. Like the other page wrappers, it logs nothing. The comment saying the page wrappers are the only ones that log nothing stays true.

For example, with no page open, SwitchPage("Shop") results in PageBegin("Shop"), and CurrentPage becomes "Shop". A following SwitchPage("Map") sends PageEnd("Shop") and then PageBegin("Map"). Today the same sequence written as two PageBegin calls would send only PageBegin("Shop") and PageBegin("Map"), with no end for "Shop". SwitchPage("Map") again sends nothing, and SwitchPage(null) sends PageEnd("Map") and leaves CurrentPage null.

A test should pin down several cases. Switching between two pages produces one end and one begin in that order. Switching to the same page is a no-op. A null switch only ends the current page. PageEnd with a non-matching name leaves CurrentPage unchanged. The existing level and payment wrappers are untouched, so the level calls in the game logic behave as before.

@@ -28,6 +28,16 @@
 	/// Set by the most recent Awake and read by every static wrapper.
 	/// </summary>
 	private static UmengMgr mInstance = null;
+
+	/// <summary>
+	/// Page most recently begun and not yet ended, kept even when nothing is sent to the plugin.
+	/// </summary>
+	private static string mCurrentPage = null;
+
+	public static string CurrentPage
+	{
+		get { return mCurrentPage; }
+	}
 
 	/// <summary>
 	/// Stays null when the lookup fails, which makes every wrapper log-only.
@@ -149,6 +159,7 @@
 	public static void PageBegin(string pageName)
 	{
 		// The page wrappers are the only ones that log nothing.
+		mCurrentPage = pageName;
 		if(mInstance != null && mInstance.mJavaClass != null)
 			mInstance.mJavaClass.CallStatic("PageBegin", pageName);
 	}
@@ -156,7 +167,20 @@
 	// 统计页面
 	public static void PageEnd(string pageName)
 	{
+		if(mCurrentPage == pageName)
+			mCurrentPage = null;
 		if(mInstance != null && mInstance.mJavaClass != null)
 			mInstance.mJavaClass.CallStatic("PageEnd", pageName);
 	}
+	
+	// 切换页面: 结束当前页面的统计, 再开始新页面; 传 null 只结束当前页面
+	public static void SwitchPage(string pageName)
+	{
+		if(mCurrentPage == pageName)
+			return;
+		if(mCurrentPage != null)
+			PageEnd(mCurrentPage);
+		if(pageName != null)
+			PageBegin(pageName);
+	}
 }
